Loading a saved history does not cope well with damaged data. A life with a missing or garbled number is accepted without a word and shown with wrong values, while an entry list of the wrong type fails with an error that says nothing useful.

A life that cannot be read should be left out of the history, with a warning that says which one and why, and the remaining lives should still load. Saving again must not lose it. If every saved life is unreadable, the last-death comment must not claim nobody died. A wrong-typed list should fail with a clear message.

The loading loop in GameHistory trusts whatever it is given. It takes root["entries"].AsArray, walks it, builds an Entry for each element, calls its FromJSON and adds the result. Nothing in that loop asks whether the element makes sense as a life, so any fault in the saved data either turns into a plausible-looking Entry or surfaces as an exception from somewhere inside the loop.

The quiet case is the worse one. Entry.FromJSON reads count, startSeason and endSeason through AsInt, which probably answers 0 when the text is missing or does not parse. A zero is a perfectly ordinary value for a season, so nobody further along can tell a real zero from a lost number. The menu pages and the histogram both work from history.entries, so they present the invented values as fact.

The loud case is hardly more helpful. If "entries" holds a plain string, AsArray probably gives null and the loop condition then fails on array.Count with a null reference. That error points at a line of code, not at the save, and whoever investigates has to work out alone that the data has the wrong shape.

I want to treat the two differently. One bad life among several should not cost the player the others, so the loop sets it aside, warns and carries on. A list that is no list offers nothing to salvage, and loading already fails there, so I keep it a failure but throw a System.FormatException that names "entries". Continuing with an empty history would be dangerous in that case, because the next save would write an empty list over whatever was there.

Throwing for a single bad life is the obvious alternative, and I reject it. A save with one garbled count loads today, and refusing the whole load over one tombstone would be a harsh step backwards. Keeping the life with its zero and merely warning is the other option, but then the pages go on showing a value that nobody ever recorded.

Setting a life aside raises a new question: what happens at the next save? ToJSON writes what is in entries, so a skipped life would vanish for good, name and valid seasons included. I therefore hold the raw nodes in a private list called unreadable and let ToJSON write them back untouched. The keys and the shape of the saved data stay the same; the list simply carries the damaged element along as it came.

Their place in the list needs a decision, since the original position is not remembered. I write them ahead of the readable lives, so the latest readable life remains the last element and new lives keep following it. The cost is that the position named in a warning can change from one load to the next, which I accept, because the message always describes the list being loaded at that moment.

The check itself lives in Entry as FindProblem, next to the FromJSON that uses the same keys. It returns null for a readable life and otherwise a text with every fault it finds, not only the first, so one look at the log is enough. It has to run before Entry.FromJSON and it reads the values as text instead of through AsInt: the node must stay unaltered if it is to be saved back, and reading a missing number as a number may well fill in a zero.

I leave Entry.FromJSON itself as tolerant as it is. GameTime creates an Entry of its own for currentTry and probably fills it through that same method, so making it strict could break loading in a place this task is not about. A comment there says that a bad number is not reported and points to FindProblem for callers who care.

Take a list of two lives where the second has the name "Peter", count "two", start 12 and end 20. Under the present lines the history ends up with two entries, and the second probably carries count 0 with no message. Under the new lines int.TryParse rejects "two", the history holds one entry, and the warning reads: GameHistory: entry 2 of 2 cannot be read and is set aside: "count" is not a whole number ("two"). On the next save the Peter node is written back with "two" still in it.

A healthy life behaves as before. With name "Daniel", count 1, start 0 and end -1, all three numbers parse, FindProblem returns null, and the same Entry is built and added in the same order. Negative values pass deliberately: -1 can stand for a life that has not ended, and I only check that a number is a number, not that the seasons are sensible. A save with no "entries" at all probably yields an empty array from AsArray today, and I add no check that would turn that into an error.

GetLastDeathComment has to change too. It answers "Nobody died yet..." whenever entries is empty, which becomes false once an empty list can mean that every saved life was set aside. A separate message covers that situation. When at least one life is readable, the comment still comes from the last entry held, so a damaged final life means the comment describes the one before it; the warning in the log is what explains that.

Clear must empty both lists. FromJSON adds to what is already held, and Clear is the stated way to replace the contents, so leaving unreadable alone would duplicate the damaged nodes after a clear and reload and write them out twice. One detail in the exception: I spell out System.FormatException instead of importing System, since that import would bring in a second Random beside the one from UnityEngine.

Tests should pin down the mixed list first: one good and one garbled life give one entry and one warning naming position and key, and ToJSON afterwards still has two elements with the damaged one unchanged and first. Further cases are an element that is a bare string, a life with several faults listed together, a list whose lives are all unreadable together with the new comment, Clear followed by a reload, and "entries" given as text, which must raise the FormatException and leave lives already held in place.

@@ -4,6 +4,9 @@
  * name and a start season that follows the previous entry. It does not add the entry to entries;
  * that is left to the caller. The static constructor fills priestNames before any instance is
  * used.
+ * When loading, a life that cannot be read is reported and set aside instead of being added to
+ * entries with made-up values. It is written back unchanged on the next save, so a damaged save
+ * loses nothing more by being loaded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +18,12 @@
 public class GameHistory
 {
     public List<Entry> entries { get; protected set; }
+
+    /// <summary>
+    /// Saved lives that FromJSON could not read, kept exactly as they were loaded so that ToJSON
+    /// can write them back.
+    /// </summary>
+    private List<JSONNode> unreadable = new List<JSONNode>();
 
     public GameHistory()
     {
@@ -74,7 +83,11 @@
 
     public string GetLastDeathComment()
     {
-        // With no entries, returns a fixed message instead of looking up an ending.
+        // Lives that were saved but cannot be read still mean that somebody died.
+        if (entries.Count == 0 && unreadable.Count > 0)
+            return "The records of the dead cannot be read...";
+
+        // With no lives at all, returns a fixed message instead of looking up an ending.
         if (entries.Count == 0)
             return "Nobody died yet...";
 
@@ -87,6 +100,7 @@
     public void Clear()
     {
         entries.Clear();
+        unreadable.Clear();
     }
 
     public JSONNode ToJSON()
@@ -94,6 +108,10 @@
         JSONClass root = new JSONClass();
 
         JSONArray array = new JSONArray();
+        // Lives that could not be read go back as they came. They are put ahead of the others so
+        // that the latest readable life stays the last one in the list.
+        for (int i = 0; i < unreadable.Count; i++)
+            array.Add(unreadable[i]);
         for (int i = 0; i < entries.Count; i++)
             array.Add(entries[i].ToJSON());
         root["entries"] = array;
@@ -104,8 +122,27 @@
     {
         // Entries are added after any already held; call Clear first to replace them.
         JSONArray array = root["entries"].AsArray;
+        // Nothing can be saved from a list of the wrong type. Going on with no entries would let
+        // the next save overwrite it.
+        if (array == null)
+        {
+            throw new System.FormatException(
+                "GameHistory: \"entries\" is not a list, so no priest lives can be loaded.");
+        }
+
         for (int i = 0; i < array.Count; i++)
         {
+            // This has to come before Entry.FromJSON, which does not report bad values. The node
+            // must also stay untouched if it is to be written back.
+            string problem = Entry.FindProblem(array[i]);
+            if (problem != null)
+            {
+                UnityEngine.Debug.LogWarning("GameHistory: entry " + (i + 1) + " of " + array.Count
+                    + " cannot be read and is set aside: " + problem + ".");
+                unreadable.Add(array[i]);
+                continue;
+            }
+
             Entry entry = new Entry();
             entry.FromJSON(array[i]);
             entries.Add(entry);
@@ -163,8 +200,41 @@
             return root;
         }
 
+        /// <summary>
+        /// Tells why a saved life cannot be read, naming every fault found, or returns null if it
+        /// can be read. A missing endingID is no fault, as FromJSON has a default for it.
+        /// </summary>
+        public static string FindProblem(JSONNode root)
+        {
+            List<string> problems = new List<string>();
+
+            string savedName = root["name"];
+            if (string.IsNullOrEmpty(savedName))
+                problems.Add("\"name\" is missing or empty");
+
+            AddNumberProblem(problems, root, "count");
+            AddNumberProblem(problems, root, "start");
+            AddNumberProblem(problems, root, "end");
+
+            if (problems.Count == 0)
+                return null;
+            return string.Join(", ", problems.ToArray());
+        }
+
+        private static void AddNumberProblem(List<string> problems, JSONNode root, string key)
+        {
+            // Reads the value as text, because AsInt does not tell a bad number from a real 0.
+            string text = root[key];
+            int number;
+            if (string.IsNullOrEmpty(text))
+                problems.Add("\"" + key + "\" is missing or empty");
+            else if (!int.TryParse(text, out number))
+                problems.Add("\"" + key + "\" is not a whole number (\"" + text + "\")");
+        }
+
         public void FromJSON(JSONNode root)
         {
+            // Missing or bad numbers are not reported here; use FindProblem first to detect them.
             name = root["name"];
             count = root["count"].AsInt;
             startSeason = root["start"].AsInt;
